Healers with the distance-dependent heal switched on get the wrong strength when their range is rectangular. The falloff is measured against the circular radius, which has nothing to do with the rectangle. Depending on the data, the heal hits its far rate well inside the area, never reaches it at the border, or is not scaled at all when the radius is zero. For a rectangular range, the heal should run from the near rate at the centre to the far rate anywhere on the border. Target selection and circular ranges must behave as they do now.

The search loop handles two shapes. For HEAL_RANGE_TYPE.SQUARE an ally counts when its offset from the centre is within half of width in x and half of depth in z; for anything else it counts when diff.magnitude is within radius. Once an ally wins, the code remembers its position only as weakLength, the straight distance, and after the loop, when _healLengthFlag is set and radius is above zero, it divides that by radius whatever the shape to place the heal between _healNearRate and _healFarRate. So the shape matters for who is in range but is forgotten when the strength is worked out.

The comment above that calculation promises the near rate at the centre and the far rate at the edge. For a circle this holds, because radius is the edge. For a rectangle, radius is just a number the membership test never looks at. The guard radius > 0f makes it worse: a rectangular healer whose data leaves the radius at zero, which is probably a natural way to fill it in, skips the falloff completely even with _healLengthFlag set.

Take a width of 8, a depth of 4, a near rate of 1 and a far rate of 0.5, with an ally 3 units from the centre along x. That ally is inside, since 3 is under the half width of 4. With a radius of 2, the present ratio is 1.5, Mathf.Lerp clamps it to 1, and the multiplier is 0.5, as if the ally stood on the border. With a radius of 10, the ratio is 0.3 and the multiplier 0.85. With a radius of 0 there is no multiplier. Three strengths come out for the same spot in the same rectangle. Measured against the rectangle the ratio is 3 / 4, and the multiplier is 0.625 whatever the radius says.

The right measure for a rectangle is the larger of the two per-axis ratios, |x| over half width and |z| over half depth. It is 0 at the centre and exactly 1 along all four sides, corners included. It also equals the ally's distance divided by the distance to the border in the same direction, so it is the direct counterpart of length over radius. In the same example, an ally at x 2 and z 2 stands on the border in z; its ratios are 0.5 and 1, so it gets the far rate of 0.5. Today, with a radius of 10, it gets roughly 0.86.

I considered keeping the straight distance and only swapping the divisor, for instance for the half diagonal. That reaches 1 only at the corners, so the middle of each side would still be healed too strongly, and a long thin area would barely fall off across its short side. Using the smaller half extent instead would hit the far rate too early along the long side. Neither matches what the comment says.

The ratio is best taken inside the loop, where the offset is already split by shape, and carried along with the chosen ally in place of the length. The membership comparisons keep their strict greater-than, so an ally exactly on the border still counts, and the life percentage and tie-break logic have no reason to change. Who gets healed therefore stays the same; only the strength for rectangular ranges moves.

Degenerate sizes need care because of the division. A rectangle with zero width admits only allies whose x offset is 0, so treating that axis as ratio 0 is right and avoids 0 / 0. For a circle with zero radius, the ally exactly at the centre currently gets the unscaled rate. I keep the radius > 0f condition for the circular case so that result does not shift, and drop it only for rectangles.

Tests should pin a rectangular healer at the centre, partway along x, on a side and in a corner, each with radii of 0, 2 and 10, expecting the same strength for all three radii. A circular healer with an ally halfway out should still get the midpoint of the two rates, and with _healLengthFlag off neither shape should scale anything. Designers may have tuned rectangular healers around the old numbers, so that data still has to be checked.

@@ -54,23 +54,35 @@
 		// 範囲内で HP の割合がいちばん低い味方。同じなら前にいる方
 		CharaBehavior weakTarget = null;
 		float lowestLifePercent = 1f;
-		float weakLength = 0f;
+		float weakEdgeRate = 0f;
 		List<CharaBehavior> list = _battleManager.GetMemberList(_chara._type, true, false, true, false);
 		for (int i = 0; i < list.Count; i++)
 		{
 			CharaBehavior find = list[i];
 			Vector3 diff = find.cachedTransform.position - center;
 			diff.y = 0f;
+			// 0 at the centre of the range, 1 on its edge
+			float edgeRate;
 			if (range_type == HEAL_RANGE_TYPE.SQUARE)
 			{
-				if (Mathf.Abs(diff.x) > width * 0.5f || Mathf.Abs(diff.z) > depth * 0.5f)
+				float halfWidth = width * 0.5f;
+				float halfDepth = depth * 0.5f;
+				float absX = Mathf.Abs(diff.x);
+				float absZ = Mathf.Abs(diff.z);
+				if (absX > halfWidth || absZ > halfDepth)
 				{
 					continue;
 				}
+				edgeRate = getSquareEdgeRate(absX, absZ, halfWidth, halfDepth);
 			}
-			else if (diff.magnitude > radius)
+			else
 			{
-				continue;
+				float length = diff.magnitude;
+				if (length > radius)
+				{
+					continue;
+				}
+				edgeRate = (radius > 0f) ? length / radius : 0f;
 			}
 
 			float nowLifePercent = find._param.hp * find._param.inv_hpMax;
@@ -89,7 +101,7 @@
 			{
 				weakTarget = find;
 				lowestLifePercent = nowLifePercent;
-				weakLength = diff.magnitude;
+				weakEdgeRate = edgeRate;
 			}
 		}
 
@@ -98,11 +110,12 @@
 			return false;
 		}
 
-		// With _healLengthFlag the rate runs from _healNearRate at the centre to _healFarRate at the edge.
+		// With _healLengthFlag the rate runs from _healNearRate at the centre to _healFarRate at the edge
+		// of the range's own shape. The radius means nothing for a SQUARE range.
 		_healRate = heal._healRate;
-		if (heal._healLengthFlag && radius > 0f)
+		if (heal._healLengthFlag && (range_type == HEAL_RANGE_TYPE.SQUARE || radius > 0f))
 		{
-			_healRate *= Mathf.Lerp(heal._healNearRate, heal._healFarRate, weakLength / radius);
+			_healRate *= Mathf.Lerp(heal._healNearRate, heal._healFarRate, weakEdgeRate);
 		}
 		_healFlag = heal._healFlag;
 
@@ -113,6 +126,15 @@
 		startMotion(weakTarget);
 
 		return true;
+	}
+
+	//! 矩形範囲の中心を 0、縁を 1 とした位置の割合
+	//! absX and absZ are the distances from the centre along each axis, already inside the range.
+	static float getSquareEdgeRate(float absX, float absZ, float halfWidth, float halfDepth)
+	{
+		float rateX = (halfWidth > 0f) ? absX / halfWidth : 0f;
+		float rateZ = (halfDepth > 0f) ? absZ / halfDepth : 0f;
+		return Mathf.Max(rateX, rateZ);
 	}
 
 	protected override void execAction()
